An arc move always comes back from the arc calculation as exactly three frames: start, middle and end. For a wide sweep, such as a clockwise three-quarter turn, one middle frame has to stand for the whole path, which is too coarse for a circular move and gives the tool direction a single value in between.

Callers should be able to state the largest angle one segment may cover and get a middle and an end frame for every equal segment. A limit that is not greater than zero should be rejected. Existing calls must keep their three frames and their angle.

GetArcInfo works out the sweep about refNormal, places a frame at the circle center, turns it by half the sweep, pushes it out by the radius and reads off the middle position and tangent. It then builds three frames with GetMatrix and adds them to the list. Nothing in that sequence depends on how large the sweep is, so a ten-degree arc and a three-quarter turn get the same amount of detail.

That is fine for short arcs and weak for long ones. Circular motion is normally commanded by a via point and an end point, and the nearer the sweep gets to a full turn, the less well those two points pin the circle down. The tool direction suffers as well: the only value between stDir and endDir is their normalized average, so everything else is left to whatever consumes the frames. The cause is the fixed count of three, not the geometry, which is already general.

The example in the summary shows it. Take a center at the origin, a start at (1,0,0), an end at (0,1,0), a normal of (0,0,1) and a clockwise turn. The angle is 3π/2. The present lines turn the center frame by -3π/4 and put the middle frame at about (-0.707,-0.707,0). The list holds that frame between the start and the end, and each half of the move spans 135 degrees.

With a limit of π/2 the same input should give three segments and seven frames. The steps are π/4 each, so the positions run (1,0,0), (0.707,-0.707,0), (0,-1,0), (-0.707,-0.707,0), (-1,0,0), (-0.707,0.707,0), (0,1,0). The fourth is the point that is the only middle today. The reported angle stays 3π/2, because it describes the whole arc and not one segment.

I want this as a second form of GetArcInfo that takes the limit just before the out parameter, with the present signature kept and forwarding an infinite limit. CNCCodeParser calls GetArcInfo in several places with the present arguments, and it probably picks frames out of the list by position, so changing how many it receives would be a silent break. Splitting by default above some built-in angle is the alternative I reject for that reason. The right limit also depends on the controller and on how the frames are consumed, which this class cannot know.

Another route would be for a caller to cut the arc itself and call the three-frame form once per piece. It would need the joint points and the blended tool direction at each joint, which is precisely the trigonometry that lives here. It would also get every joint twice, as the end of one piece and the start of the next. Doing it inside keeps one continuous list with an odd number of entries: the start, then a middle and an end for each segment.

The forwarding path has to reproduce today's frames, and I check that by arithmetic. An infinite limit gives a quotient of zero, which is raised to one segment, hence two steps and one pass through the loop at a ratio of 0.5. The turn is then the signed angle times 0.5, which is what halving it gives now. The tool direction is stDir times 0.5 plus endDir times 0.5, which is the present average, normalized in the same way. The last frame still uses endPt, endDir and the end tangent directly.

The count itself is the sweep divided by the limit, rounded up. Rounding up naively is fragile at the values people really use: 3π/2 over π/2 is three on paper, but a last-digit error in the measured angle can push the quotient just above three and produce a fourth segment. I take 1e-9 off the quotient before rounding, so a segment can exceed the limit only by a negligible fraction. A quotient that is clearly above three still gives four.

A zero, negative or NaN limit has no sensible meaning. Treating it as no limit would hide a mistake in the caller's setup, so I prefer an ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN together with the other two. The three-frame form always passes infinity and can therefore never reach that exception.

Each intermediate point gets a fresh frame at the center, turned from the start radial by its own share of the sweep. Turning one frame on and on would be shorter, but it accumulates error, and the frame is also moved out by the radius to read the position, so it would have to be moved back every time. Rebuilding it means the points are independent of one another. The sequence of turning, reading the Y axis and then translating is kept, since the tangent is taken before the move.

The clockwise handling needs care. At present the three tangent hints are negated together in one block. The start and end hints can stay there, but the intermediate ones only come into being inside the loop and must be negated there. At (0,-1,0) in the example, the normal crossed with the radial gives (1,0,0), while a clockwise tool is travelling towards (-1,0,0), so a missed negation would flip X and Y on every inner frame.

The fallback chain carries over naturally. GetMatrix uses the reference frame when the hint is parallel to the tool direction; today the middle frame refers to the start and the end refers to the middle. With more frames, each one refers to the frame immediately before it. The first frame still refers to refMat.

For the tool direction I blend stDir and endDir linearly by the covered share and normalize. It matches the present average at the halfway point and needs no special case when the two directions are equal. It is not perfectly even: for unit directions 90 degrees apart, the quarter point lies about 18.4 degrees from the start instead of 22.5. I accept that, as tool directions along one arc probably differ far less. Exactly opposite directions still cancel at the halfway point, as they do in today's average.

Tests should pin the three-frame form first: same count, same positions and same angle for a clockwise and a counterclockwise case. Then the seven positions above with a limit of π/2, including the X axis near (-1,0,0) at (0,-1,0) with a tool direction along the normal. A sweep below the limit should give three frames, differing tool directions should show intermediate Z axes that are unit length and move steadily from one to the other, and limits of zero, a negative number and NaN should throw. The comments that promise exactly three frames need to say when there are more.

@@ -2,6 +2,7 @@
  * Vector helpers that build tool frames for an arc move. GetCenterPoint derives a circle center
  * from two end points, a radius, a plane normal and a turning direction. GetArcInfo takes that
  * center and returns the swept angle plus three frames, at the start, the arc middle and the end,
+ * or, when a largest segment angle is given, a middle and an end frame for every equal segment,
  * each built by GetMatrix from a tool direction and a tangent hint, with each frame serving as the
  * fallback reference for the next.
  */
@@ -83,11 +84,38 @@
         }
 
         /// <summary>
+        /// Returns how many equal segments the sweep needs so that none exceeds maxSegmentAngle,
+        /// and at least one. Example: 3π/2 with a limit of π/2 gives 3.
+        /// </summary>
+        private static int GetArcSegmentCount(double angle, double maxSegmentAngle)
+        {
+            // Written as a negation so that NaN is rejected too
+            if (!(maxSegmentAngle > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentAngle", "The segment angle must be greater than zero.");
+            }
+
+            // The small offset keeps rounding errors from adding a segment to an exact multiple
+            return System.Math.Max(1, (int)System.Math.Ceiling(angle / maxSegmentAngle - 1e-9));
+        }
+
+        /// <summary>
         /// Returns the sweep angle measured about refNormal in the requested direction. Example:
         /// radial vectors (1,0,0) and (0,1,0) with normal (0,0,1) give π/2 for CCW and 3π/2 for CW.
-        /// The list holds the start, middle and end frames, in that order.
+        /// The list holds the start, middle and end frames, in that order, however large the sweep.
         /// </summary>
         public static List<Matrix4> GetArcInfo(Vector3 stPt, Vector3 stDir, Vector3 endPt, Vector3 endDir, Vector3 cenPt, bool isCW, ref Vector3 refNormal, ref Matrix4 refMat, out double angle)
+        {
+            return GetArcInfo(stPt, stDir, endPt, endDir, cenPt, isCW, ref refNormal, ref refMat, double.PositiveInfinity, out angle);
+        }
+
+        /// <summary>
+        /// Cuts the arc into equal segments of at most maxSegmentAngle radians. The list holds the
+        /// start frame, then the middle and end frames of each segment in path order, so n segments
+        /// give 2n + 1 frames. The angle is still the sweep of the whole arc. Throws
+        /// ArgumentOutOfRangeException when maxSegmentAngle is not greater than zero.
+        /// </summary>
+        public static List<Matrix4> GetArcInfo(Vector3 stPt, Vector3 stDir, Vector3 endPt, Vector3 endDir, Vector3 cenPt, bool isCW, ref Vector3 refNormal, ref Matrix4 refMat, double maxSegmentAngle, out double angle)
         {
             Vector3 xVec = stPt - cenPt;
             Vector3 yVec = endPt - cenPt;
@@ -124,6 +152,10 @@
             angle = tempAngle;
             List<Matrix4> matCoord = new List<Matrix4>();
 
+            // Every segment takes two steps, one to its middle and one to its end.
+            int stepCount = 2 * GetArcSegmentCount(angle, maxSegmentAngle);
+            double signedAngle = (isCW ? -angle : angle);
+
 
             // Generate The circle's internal path matrix
            
@@ -131,46 +163,59 @@
             Vector3 arcyAxis1 = arcNormal.Cross(xVec);
             arcyAxis1.Normalize();
 
-            // Start 1st Robtarget
-            Matrix4 startMat = new Matrix4(xVec, arcyAxis1, arcNormal, cenPt);
-            // The frame at the center is rotated by half the sweep, negative for CW, then moved
-            // out by the radius along its X to land on the arc midpoint. Its Y axis, read before
-            // that move, is the mid tangent hint.
-            double angle1st = (isCW?-angle / 2 : angle / 2);
-            startMat.Rotate(cenPt, arcNormal, angle1st);
-
-            // Mid 2nd Robtarget
-            Vector3 arcxAxis1 = startMat.GetAxisVector(Axis.Y);
-            startMat.TranslateLocal(radius, 0, 0);
-            Vector3 arcPosition2nd = startMat.Translation;
+            // Then the yAxis at the end point
             Vector3 arcyAxis2 = arcNormal.Cross(yVec);
             arcyAxis2.Normalize();
 
-            // For CW, all three tangent hints are negated.
+            // For CW, all tangent hints are negated: start and end here, the others in the loop.
             if (isCW)
             {
                 arcyAxis1 = -arcyAxis1;
-                arcxAxis1 = -arcxAxis1;
                 arcyAxis2 = -arcyAxis2;
             }
             // First Robtarget
             Matrix4 tempMat = GetMatrix(stDir, arcyAxis1, stPt, ref refMat);
 
-            // 2nd Robtarget
-            Vector3 avgVec = (stDir + endDir) / 2;
-            avgVec.Normalize();
-            // The middle frame takes the start frame as its fallback reference, and the end frame
-            // takes the middle one. The average of the two tool directions becomes the middle Z.
-            Matrix4 arcMat2 = GetMatrix(avgVec, arcxAxis1, arcPosition2nd, ref tempMat);
-
-            // 3rd Robtarget
-            Matrix4 endMat = GetMatrix(endDir, arcyAxis2, endPt, ref arcMat2);
-
             matCoord.Add(tempMat);
-            matCoord.Add(arcMat2);
-            matCoord.Add(endMat);
+
+            // Inner Robtargets: odd steps are segment middles, even steps are segment ends.
+            // Each frame takes the one before it as its fallback reference. Its Z blends the two
+            // tool directions by the share of the sweep covered, so halfway it is their average.
+            Matrix4 prevMat = tempMat;
+            for (int step = 1; step < stepCount; step++)
+            {
+                double ratio = (double)step / stepCount;
+                Vector3 tangent;
+                Vector3 arcPosition = GetPointOnArc(cenPt, xVec, arcNormal, radius, signedAngle * ratio, out tangent);
+                if (isCW) tangent = -tangent;
+
+                Vector3 toolDir = stDir * (1 - ratio) + endDir * ratio;
+                toolDir.Normalize();
+
+                prevMat = GetMatrix(toolDir, tangent, arcPosition, ref prevMat);
+                matCoord.Add(prevMat);
+            }
+
+            // Last Robtarget, on the given end point
+            matCoord.Add(GetMatrix(endDir, arcyAxis2, endPt, ref prevMat));
 
             return matCoord;
+        }
+
+        /// <summary>
+        /// A frame at the center is rotated by the signed sweep, then moved out by the radius along
+        /// its X to land on the arc. Its Y axis, read before that move, is the CCW tangent.
+        /// </summary>
+        private static Vector3 GetPointOnArc(Vector3 cenPt, Vector3 radialVec, Vector3 arcNormal, double radius, double sweep, out Vector3 tangent)
+        {
+            Vector3 yAxis = arcNormal.Cross(radialVec);
+            yAxis.Normalize();
+
+            Matrix4 arcMat = new Matrix4(radialVec, yAxis, arcNormal, cenPt);
+            arcMat.Rotate(cenPt, arcNormal, sweep);
+            tangent = arcMat.GetAxisVector(Axis.Y);
+            arcMat.TranslateLocal(radius, 0, 0);
+            return arcMat.Translation;
         }
     }
 }
